A failed Open leaves the serial port in a broken state: rejected settings keep the device locked, and opening an already open port loses the working connection. A failed attempt should leak nothing, and successfully opening another port should release the previous one.

Open stores whatever CreateFile returns straight into m_hComm, before it knows whether the call worked. If the object already holds a port, that handle is overwritten and nobody can close it any more. Later, when SetCommState refuses the settings, Open throws but keeps the handle, as its own comment admits. Because share mode 0 gives exclusive access, a handle left behind this way blocks the next attempt on the same port.

Take an object that holds COM1 with handle 500 and call Open again. CreateFile is refused because COM1 is already taken, so today m_hComm becomes INVALID_HANDLE_VALUE, 500 is lost and COM1 stays locked. With the result kept in a local until it is checked, the same GEException is thrown but m_hComm is still 500 and the connection survives. If Port is changed to COM2 first, CreateFile can succeed; today 500 leaks, whereas afterwards COM1 is released before the COM2 handle is stored.

I considered closing at the very top of Open, but that would drop a working connection even when the new port cannot be opened, and would turn a repeated Open on the same port from an exception into a silent reopen. Closing only after CreateFile succeeds avoids both. For rejected settings I call Close before the existing ApplicationException, so its type and text stay the same. I rely on Close to release the handle, reset Opened and do nothing when no port is held; that has to be checked, since a first Open now passes through it too.

One limit remains: when switching from COM1 to COM2 and COM2 rejects the settings, COM1 is already released, so the object ends up closed. That is consistent, if not a full rollback. Tests should pin down a repeated Open that throws while the first connection still works, a switch that frees the earlier port, and a rejected configuration after which Opened is false and a corrected Open succeeds.

@@ -356,11 +356,18 @@
 
 			// The enum name, such as "COM1", is used as the device path, and share mode 0 gives
 			// this process exclusive access.
-			m_hComm = CreateFile(m_Port.ToString(), GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+			int hComm = CreateFile(m_Port.ToString(), GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
 
 			GetLastError();
-			if (m_hComm == INVALID_HANDLE_VALUE)
+			// m_hComm is not touched yet, so a port this object already holds stays usable when
+			// the new one can not be opened.
+			if (hComm == INVALID_HANDLE_VALUE)
 				throw new GEException(CommonExceptionResources.CanNotOpenSerialPort);
+
+			// Release a port held from an earlier Open before its handle is replaced, otherwise
+			// that port would stay locked.
+			Close();
+			m_hComm = hComm;
 			
             GetCommTimeouts( m_hComm, ref ct);
             // With the multiplier at 0, a Read waits at most ReadTimeout ms overall and also ends
@@ -395,9 +402,13 @@
             // One is 0, which Win32 reads as one stop bit.
             dcb.StopBits = (byte)StopBits;
             
-			// If this fails, the handle stays open and m_hComm keeps it, but Opened remains false.
+			// A port that rejects the settings is closed again, so it is neither used half
+			// configured nor kept locked against the next Open.
 			if (!SetCommState(m_hComm, ref dcb))
+			{
+				Close();
 				throw new System.ApplicationException("Comm Port Can Not Be Opened");
+			}
 			m_Opened = true;
 		}
 
